The text report quietly drops any check row whose group is not in the fixed group order. The summary line at the top still counts those rows, so a saved report can say "경고 1건" and then show no item with a 경고 label anywhere in its body. Rows with no group name at all vanish the same way. Every row that the summary counts should appear in the report body. Unlisted groups should keep their own headings after the standard sections, and ungrouped rows should be collected at the end. That way the exported report matches what the summary promises.

Today `Build` writes the header and the `Summary` line, then loops over `Groups.Order`. For each name it writes a section for the rows whose `Group` equals that name exactly. `Summary` counts Bad and Warn across the whole list. The file's header comment says plainly that a row whose group is not in that order is left out of the body but still counted. So the summary and the body can disagree. When the program exports a report, it hands `Build` the full `allRows` list, and every row with an unexpected or missing group is silently lost from the saved file.

Here is an example. Take two rows. One has a group listed in `Groups.Order`, status Ok. The other has group "원격", which is not in the order, status Bad. The current code writes "결과: 경고 1건, 주의 0건" and then only the first row's section. The new code writes the same summary, then the first section, then "■ 원격" with the second row and its "[경고]" label. A row with a null `Group` is also dropped today. With the change it appears under a closing "■ 기타" section.

I want the standard sections to keep their place and order, because readers are used to them. Any leftover groups then follow in the order each one first appears in `rows`. That order comes from how the checks produced them, so it is the most natural one available. I collect those names in one pass over the rows, using a `HashSet<string>` seeded from `Groups.Order`. Its `Add` returns false both for listed groups and for names already seen, so the same call removes duplicates and skips listed names. I avoid `Distinct()` because its ordering is not a documented guarantee. Rows whose `Group` is null or empty get no heading of their own, since "■ " followed by nothing would look broken. They go under one fixed heading, kept in a private constant.

The section-writing code now runs for three kinds of heading, so I move it out of the loop into a private helper that takes the builder, the heading and the row list. The early skip for empty groups moves into that helper along with its comment. This keeps the rule that no empty heading is written, and it covers the catch-all section too: when every row has a group, no "기타" line appears. The item line format, the status label logic through `StatusText`, and the indented `Details` lines are carried over unchanged. Rows in the listed groups therefore print exactly as before.

One alternative the code suggests is to add the unknown groups to `Groups.Order` itself. But that order lives elsewhere, is probably shared by the check steps and the UI, and can never anticipate every group a row might carry. Another alternative is to filter unlisted rows out of the `Summary` counts so the two agree. That would hide real warnings, which is worse than showing them under an unfamiliar heading. I keep the change inside `Build`, so `Summary` and `StatusText`, which the main form also calls on their own, return exactly what they do now.

There are edge cases. If `Groups.Order` itself contains null or an empty string, those rows are already written by the main loop. So the catch-all query also excludes groups that the seeded set contains, to avoid printing them twice. If `Groups.Order` happens to contain "기타", ungrouped rows would get a second heading with the same text. That is harmless, and probably not the case. An empty `rows` list still produces only the header and "결과: 문제 없음". I assume `Groups.Order` is an enumerable of strings, since the existing `foreach (string g in ...)` already relies on that, so the `HashSet` constructor accepts it.

The header comment currently promises that unlisted rows are left out, so it has to be rewritten to describe the extra sections and the catch-all heading. The comment on the skip for empty groups moves with the code it describes.

A test should pin down several things. A report built from rows in listed groups must be unchanged. A row with an unlisted group must appear after all listed sections under its own heading. Two unlisted groups must keep first-appearance order, even when their rows are interleaved. A null-group row must land under "기타". The count of item lines in the body should equal `rows.Count` whenever `Groups.Order` has no duplicates.

@@ -2,8 +2,10 @@
  * Turns a list of check rows into a plain-text report. The report starts with a header holding the
  * machine name and the current local time, then a one-line summary of counts. After that comes one
  * section per group, in the order Groups.Order gives. Rows are matched to sections by exact group
- * name, so a row whose Group is not in that order is left out of the body, though Summary still
- * counts it.
+ * name. Rows whose Group is not in that order are not dropped: they follow in extra sections, one
+ * per such group in the order the group first appears in the list, and rows with no group name at
+ * all are gathered under a final catch-all heading. Every row that Summary counts is therefore
+ * listed in the body.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 {
     internal static class Report
     {
+        // Heading for rows whose Group is null or empty.
+        private const string OtherGroup = "기타";
+
         public static string StatusText(St s)
         {
             // Any status other than Ok, Warn or Bad maps to an empty string, and Build then drops
@@ -33,27 +38,40 @@
             sb.AppendLine("PC 점검 보고서 — " + Environment.MachineName + " — " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
             sb.AppendLine(Summary(rows));
 
+            HashSet<string> known = new HashSet<string>(Groups.Order);
             foreach (string g in Groups.Order)
+                AppendSection(sb, g, rows.Where(r => r.Group == g).ToList());
+
+            // Groups that Groups.Order does not list still get a section, in order of first
+            // appearance, so no row counted by Summary is missing from the body.
+            List<string> extra = new List<string>();
+            foreach (Row r in rows)
+                if (!string.IsNullOrEmpty(r.Group) && known.Add(r.Group)) extra.Add(r.Group);
+            foreach (string g in extra)
+                AppendSection(sb, g, rows.Where(r => r.Group == g).ToList());
+
+            AppendSection(sb, OtherGroup, rows.Where(r => string.IsNullOrEmpty(r.Group) && !known.Contains(r.Group)).ToList());
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string heading, List<Row> grp)
+        {
+            // Groups with no rows are skipped so no empty heading is written.
+            if (grp.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendLine("■ " + heading);
+            foreach (Row r in grp)
             {
-                List<Row> grp = rows.Where(r => r.Group == g).ToList();
-                // Groups with no rows are skipped so no empty heading is written.
-                if (grp.Count == 0) continue;
-                sb.AppendLine();
-                sb.AppendLine("■ " + g);
-                foreach (Row r in grp)
+                string st = StatusText(r.Status);
+                sb.AppendLine("  " + r.Item + " : " + r.Value + (st.Length > 0 ? "  [" + st + "]" : ""));
+                if (r.Details != null)
                 {
-                    string st = StatusText(r.Status);
-                    sb.AppendLine("  " + r.Item + " : " + r.Value + (st.Length > 0 ? "  [" + st + "]" : ""));
-                    if (r.Details != null)
-                    {
-                        // Details are split on the platform newline and each piece is indented one
-                        // level deeper than its item line.
-                        foreach (string dln in r.Details.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
-                            sb.AppendLine("      " + dln);
-                    }
+                    // Details are split on the platform newline and each piece is indented one
+                    // level deeper than its item line.
+                    foreach (string dln in r.Details.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                        sb.AppendLine("      " + dln);
                 }
             }
-            return sb.ToString();
         }
 
         public static string Summary(List<Row> rows)
